Reading back a saved polygon list silently loses its empty polygons, so every later polygon moves to a lower position than it had when written. A list with no polygons comes back as null. Code that matches polygons to other data by position needs a way to ask for the list exactly as stored, empty entries included. Existing reads and the stored layout must stay as they are.

The writing side loops over the whole list and writes each polygon, empty or not, so the stored data already holds everything needed. The loss happens on reading. ReadPolygon returns null as soon as its count is zero, and ReadPolygonList adds a polygon only when it is not null. An empty polygon is therefore consumed from the data but leaves no trace in the result, and the caller cannot tell that anything was skipped, let alone where.

Take a list of three polygons with 4, 0 and 3 points. Today the reader returns two polygons, and the triangle stored at index 2 sits at index 1. When a caller asks for empties to be kept, the same bytes give three polygons, with an empty one at index 1 and the triangle back at index 2. A list whose own count is zero gives null today and an empty PolygonList in the keeping mode, which follows the same idea: what was stored as empty comes back as empty.

I don't want to change the parameterless reads. Other projects in the program open saved files through this class, and some code probably relies on the null for an empty polygon or on the shortened list. So each of the two methods gets an overload taking a keepEmpty flag, and the existing signatures forward with false. A default value on the existing methods would look shorter, but the class implements IReadObject, and if that interface declares these reads, a method with an extra optional parameter no longer satisfies it. Writing some marker for empty polygons is also wrong: the zero count already says it, and the stored layout must not move.

The flag belongs on ReadPolygon as well, because that is where the empty polygon turns into null; the list reader only passes the flag down. With keepEmpty set, a zero count goes on to the ordinary path, collects no points and hands an empty list to the same Polygon constructor as any other polygon. I expect that constructor to accept an empty list, but that still has to be checked. The null test in the list loop stays, since the default mode needs it. Negative counts behave the same in both modes: a polygon throws InvalidDataException, while a list skips its loop and returns empty. The comments describing null and dropped entries have to say which mode they mean.

A test should write the 4, 0, 3 list and read it both ways, checking the count and the position of the triangle. It should also read a zero-count list both ways, and place another value after the list to confirm that both modes consume the same bytes. A polygon count of -1 should throw with the flag on and off.

@@ -72,10 +72,16 @@
         }
         public Polygon ReadPolygon()
         {
-            // A count of zero reads back as null rather than an empty polygon, and a negative
-            // count throws InvalidDataException.
+            // A count of zero reads back as null rather than an empty polygon.
+            return ReadPolygon(false);
+        }
+        /// <summary>Reads a polygon. With keepEmpty a count of zero gives an empty polygon
+        /// instead of null.</summary>
+        public Polygon ReadPolygon(bool keepEmpty)
+        {
+            // A negative count throws InvalidDataException whatever keepEmpty says.
             int cp = ReadInt32();
-            if (cp == 0)
+            if (cp == 0 && !keepEmpty)
                 return null;
             if (cp < 0)
                 throw new InvalidDataException();
@@ -90,17 +96,24 @@
         }
         public PolygonList ReadPolygonList()
         {
-            // A count of zero returns null; a negative count skips the loop and returns an empty
-            // list.
+            // A count of zero returns null, and empty polygons are dropped.
+            return ReadPolygonList(false);
+        }
+        /// <summary>Reads a polygon list. With keepEmpty the empty polygons stay in the list, so
+        /// every polygon keeps the index it was written at, and a count of zero gives an empty
+        /// list instead of null.</summary>
+        public PolygonList ReadPolygonList(bool keepEmpty)
+        {
+            // A negative count skips the loop and returns an empty list.
             int cp = ReadInt32();
-            if (cp == 0)
+            if (cp == 0 && !keepEmpty)
                 return null;
             PolygonList pm = new PolygonList();
             for (int i = 0; i < cp; i++)
             {
-                Polygon ps = ReadPolygon();
-                // Empty polygons read as null and are dropped, so the list can hold fewer polygons
-                // than its stored count.
+                Polygon ps = ReadPolygon(keepEmpty);
+                // Without keepEmpty, empty polygons read as null and are dropped, so the list can
+                // hold fewer polygons than its stored count.
                 if (ps != null)
                     pm.Add(ps);
             }
